When an alert is written to the Windows event log and that write fails, `Alert.ReportEvent` gives up at once. It logs an error, leaves the event log bit set in `ErrorCode` and returns false. A brief failure, such as a busy or momentarily unavailable event log, therefore loses the alert for good.

Callers should be able to ask an alert to try the event log write again a limited number of times, with an optional pause between attempts. The values must be bounded so a misconfigured caller cannot block for long. An alert left untouched must behave exactly as it does today.

Today `ReportEvent` does its event log work in one shot. When `eventLogEnable` is true, it builds a single `EventLog` from `EventID`, `EventSource`, `Dump` and `Values` and calls `Report()` once. If that returns false, `is_success` becomes false, an error line "Report by EventLog failed." goes to the trace log, and bit 2 of `ErrorCode` stays set. `ErrorCode` therefore ends at 0x04 and the method returns false. Nothing separates a failure that would clear up a moment later from one that never will. The caller gets false and would need its own retry logic around the whole call, which also repeats the trace output and the CIM/WMI bit clearing.

I want the retry to live in `Alert` itself, because `Alert` already owns the channel status in `ErrorCode` and decides when bit 2 may be cleared. A caller outside cannot retry only the event log channel. It can only call `ReportEvent` again, which repeats the start and end trace lines and rebuilds the whole status. Inside the method, the retry can sit right around the `Report()` call, and the bit handling after it stays as simple as it is now.

For the form of the option I follow the style the class already uses. Every attribute of an alert (`TrapName`, `EventID`, `DealMethod`, `Dump` and so on) is a public settable property that both constructors fill in. So I add two more settable properties: a retry count and a retry interval in milliseconds. I rejected extra `ReportEvent` parameters. That signature has its three booleans, and a second overload would split the behaviour across two entry points for what is really a property of how this alert should be delivered. Adding constructor parameters would mean two more long overloads, which is worse. The trace log configuration read through `TraceLogConfig("Alert")` is about the trace log, not about delivery, so I don't put the setting there either.

The count means extra attempts after the first one, so 0 means a single attempt, exactly as now. Both constructors set the count and the interval to 0 explicitly next to the other property assignments. The default is then visible where every other default is set, and not left to the implicit zero of the backing fields. With that, an alert nobody configures goes through one attempt, no sleep and the same log lines, so existing callers see no difference.

Each property clamps what it is given instead of throwing. The existing code avoids throwing from this class: the constructors swallow the config read exceptions and fall back to a default trace log, and `ReportEvent` reports failure through its return value. An `ArgumentOutOfRangeException` from a setter would be out of place. Negative values are stored as 0. Values above two new public constants are stored as the constant: 10 retries and 60000 milliseconds. For example, setting the count to -3 stores 0, setting it to 25 stores 10, and setting the interval to 90000 stores 60000. The constants are public so callers can read the limits rather than guess them.

The caps matter because `ReportEvent` runs on the caller's thread and the pause is a plain `Thread.Sleep`. In the worst case, with 10 retries and a 60000 ms interval and every attempt failing, the call blocks for ten minutes. That is long, but it is bounded and only happens when a caller explicitly asks for the maximums. Without caps, an accidental `int.MaxValue` would effectively hang the caller. Sleeping needs `System.Threading`, so I add that using next to `System`.

Inside the event log branch, the single call becomes a loop. It runs up to `EventLogRetryCount + 1` attempts and stops at the first `Report()` that returns true. I construct a fresh `EventLog` on every attempt instead of calling `Report()` again on the same object. The current comment already says a new instance is made per report and that each builds its own trace log. I don't know whether `EventLog.Report()` can be called twice on one instance: it probably opens and writes in one go, but that still has to be checked. A fresh object per attempt avoids depending on that. The cost is one extra `EventLog` construction per retry, which is small next to the event log write itself. I update the comment to say the instance is per attempt.

The pause only happens between attempts. After a failed attempt, if another attempt remains, the loop writes a debug line naming the attempt number and the interval, then sleeps if the interval is above 0. It never sleeps after the last attempt, so a call that fails completely does not add a useless wait before returning false. It never sleeps before the first attempt, so the success path costs nothing extra. With a 0 interval the retries run back to back, which is reasonable when a caller wants a second chance but no delay. I use the Debug level for the per-attempt line because the class only uses Information, Debug and Error, and intermediate failures are detail, not the final error.

After the loop, the outcome is handled exactly as before, keyed on whether any attempt succeeded. On failure, `is_success` is false and the same "Report by EventLog failed." error line is written once, not once per attempt. On success, bit 2 is cleared with the same `"011"` mask and the same "Report by EventLog" debug line is written. The messages a log reader or monitor may already look for keep their wording. The comment above the success branch changes from "a failed write" to a write that fails on every attempt, which is now the precise condition for `ErrorCode` staying at 0x04.

Two examples. First, take an alert with the default settings whose event log write fails. Today there is one `Report()` call, the error line, `ErrorCode` 0x04 and a false return. With the new code, `attempts` is 1, the loop runs once, the `attempt < attempts` check is false, so there is no retry line and no sleep, and the result is the same 0x04 and false. Second, take an alert with the count set to 2 and the interval to 500, where the first write fails and the second succeeds. Today that alert returns false with `ErrorCode` 0x04. With the new code, the first attempt fails, a debug line reports attempt 1 failed with a 500 ms retry, the thread sleeps 500 ms, the second attempt succeeds, bit 2 is cleared, `ErrorCode` is 0 and the method returns true. If all three attempts had failed, there would be two sleeps totalling 1000 ms, one error line, 0x04 and false.

The disabled branch is untouched. When `eventLogEnable` is false, there is no loop, no sleep and bit 2 is cleared as now. A retry setting has no effect on an alert that does not use the event log. The CIM and WMI masks run before the branch and are not touched either.

I also extend the `ReportEvent` summary. It currently says only that `cimEnable` and `wmiEnable` are not read. It should now say that a failed event log write is tried again up to the retry count, with the interval between attempts, and that the call can block for that long.

For tests, I would pin down the clamping. Setting -1, 0, 10 and 11 on the count should read back as 0, 0, 10 and 10. Setting -1, 0, 60000 and 60001 on the interval should read back as 0, 0, 60000 and 60000. Both constructors should start with 0 for both. The retry path itself is harder to reach, because it needs `EventLog.Report()` to fail. An unregistered or invalid event source probably makes it fail reliably. With a retry count of 2 and interval 0, such a test can check that the call still returns false, that `ErrorCode` is 0x04, and that the trace log holds two per-attempt lines and exactly one error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ESM.AS.Common.EsmUtil;
 using ESM.AS.Common.TraceLog;
@@ -21,6 +22,16 @@
 		private ESM.AS.Common.TraceLog.TraceLog log;
 
 		/// <summary>
+		/// Number of extra attempts after a failed event log write.
+		/// </summary>
+		private int eventLogRetryCount;
+
+		/// <summary>
+		/// Wait in milliseconds between event log write attempts.
+		/// </summary>
+		private int eventLogRetryInterval;
+
+		/// <summary>
 		/// Property for retrieve content of errorCode.
 		/// The value of errorCode shows module's processing status.
 		/// </summary>
@@ -118,6 +129,66 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Largest value accepted for EventLogRetryCount.
+		/// </summary>
+		public const int MaxEventLogRetryCount = 10;
+
+		/// <summary>
+		/// Largest value accepted for EventLogRetryInterval, in milliseconds.
+		/// </summary>
+		public const int MaxEventLogRetryInterval = 60000;
+
+		/// <summary>
+		/// Number of extra attempts ReportEvent makes after a failed event log write.
+		/// 0 (the default) means a single attempt. Negative values are stored as 0 and values
+		/// above MaxEventLogRetryCount are stored as MaxEventLogRetryCount.
+		/// </summary>
+		public int EventLogRetryCount
+		{
+			get { return eventLogRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					eventLogRetryCount = 0;
+				}
+				else if (value > MaxEventLogRetryCount)
+				{
+					eventLogRetryCount = MaxEventLogRetryCount;
+				}
+				else
+				{
+					eventLogRetryCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds between two event log write attempts. 0 (the default) retries
+		/// at once. Negative values are stored as 0 and values above MaxEventLogRetryInterval
+		/// are stored as MaxEventLogRetryInterval.
+		/// </summary>
+		public int EventLogRetryInterval
+		{
+			get { return eventLogRetryInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					eventLogRetryInterval = 0;
+				}
+				else if (value > MaxEventLogRetryInterval)
+				{
+					eventLogRetryInterval = MaxEventLogRetryInterval;
+				}
+				else
+				{
+					eventLogRetryInterval = value;
+				}
+			}
 		}
 
 		public Alert(string trapName, uint eventID, string eventSource, string alertType, string esmKind, DateTime timeStamp,
@@ -139,6 +210,9 @@
 			this.DealMethod = "";
 			this.Dump = null;
 			this.Values = values;
+			// No retry by default: a failed event log write is reported at once.
+			this.EventLogRetryCount = 0;
+			this.EventLogRetryInterval = 0;
 
 			// If the "Alert" config cannot be read because it throws one of the caught exceptions,
 			// log_conf stays null. The code then uses the default trace log, and the constructor
@@ -194,6 +268,8 @@
 			this.DealMethod = dealMethod;
 			this.Dump = dump;
 			this.Values = values;
+			this.EventLogRetryCount = 0;
+			this.EventLogRetryInterval = 0;
 
 			// This follows the same fallback order as the other constructor. A change to one must
 			// be made to the other as well.
@@ -230,7 +306,9 @@
 
 		/// <summary>
 		/// The cimEnable and wmiEnable flags are not read. Only eventLogEnable decides what gets
-		/// reported.
+		/// reported. A failed event log write is tried again up to EventLogRetryCount more times,
+		/// waiting EventLogRetryInterval milliseconds between attempts, so the call can block
+		/// for that long.
 		/// </summary>
 		public bool ReportEvent(bool cimEnable, bool wmiEnable, bool eventLogEnable)
 		{
@@ -254,18 +332,38 @@
 			// Event Log report.
 			if (eventLogEnable)
 			{
-				// A new EventLog instance is created for every report, so each call also builds
-				// its own trace log.
-				EventLog report = new EventLog(this.EventID, this.EventSource, this.Dump, this.Values);
-				if (!report.Report())
+				// A new EventLog instance is created for every attempt, so each attempt also builds
+				// its own trace log. At most the first attempt plus EventLogRetryCount retries are made.
+				bool reported = false;
+				int attempts = this.EventLogRetryCount + 1;
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					EventLog report = new EventLog(this.EventID, this.EventSource, this.Dump, this.Values);
+					if (report.Report())
+					{
+						reported = true;
+						break;
+					}
+					if (attempt < attempts)
+					{
+						this.log.OutputLog(ESM.AS.Common.TraceLog.TraceLog.Debug,
+							"Report by EventLog attempt " + attempt + " failed. Retry in " +
+							this.EventLogRetryInterval + " ms.");
+						if (this.EventLogRetryInterval > 0)
+						{
+							Thread.Sleep(this.EventLogRetryInterval);
+						}
+					}
+				}
+				if (!reported)
 				{
 					is_success = false;
 					this.log.OutputLog(ESM.AS.Common.TraceLog.TraceLog.Error, "Report by EventLog failed.");
 				}
 				else
 				{
-					// Clears bit 2 only after a successful write. A failed write leaves ErrorCode
-					// at 0x04, and ReportEvent then returns false.
+					// Clears bit 2 only after a successful write. A write that fails on every attempt
+					// leaves ErrorCode at 0x04, and ReportEvent then returns false.
 					this.ErrorCode &= Convert.ToInt32("011", 2);
 					this.log.OutputLog(ESM.AS.Common.TraceLog.TraceLog.Debug, "Report by EventLog");
 				}
